The review crawler copes badly with small variations in a review panel. One date that does not have a two-digit day and month makes the whole parse fail, so every review on the page is lost. A rating with a fraction is stored as 0 out of 5, and a review body that contains markup such as a line break comes back empty. We want short dates, fractional ratings and formatted bodies read correctly, and a panel with an unreadable date skipped. If no panel has a readable date, parsing should still fail. Ids of reviews that parse today must not change.

The loop turns each matched panel into one ProductReview, and three of its fields accept only a single strict shape. The date goes through DateTime.ParseExact with dd.MM.yyyy, the body pattern takes text up to the first angle bracket and then demands the closing paragraph tag, and the rating pattern takes whole digits only. When a value falls outside its shape, the result is either an exception or a wrong value.

The date is the worst of the three. ParseExact throws a FormatException on a header date such as 1.2.2021, or on an empty string when the header pattern finds nothing. Nothing around the object initializer catches it, so the exception leaves Parse and the reviews already gathered from earlier panels never reach the caller. One odd panel therefore costs the whole page.

The other two fail quietly. For "Ocena: 4,5" the pattern does not match, the group is empty, decimal.TryParse fails and the fallback stores 0, which looks like a real and very bad score out of 5. For a body such as "Dobry<br>produkt" the character class stops at the break, the closing tag is not there, and ReviewBodyHtml ends up empty. I can't tell from the code how often the shop sends such values, but the field name suggests that markup in the body is acceptable to whatever reads it.

For the date I use TryParseExact with d.M.yyyy. The single-letter specifiers accept one or two digits, so 01.02.2021 gives the same day as before and 1.2.2021 now gives 1 February too. A second format in a list would buy nothing, since this one covers both. A general DateTime.TryParse would be looser than I want, because under the invariant culture day and month can be read the other way round. A panel that still fails is skipped with continue. Storing it with a default date would put a made-up value into the data and into the id.

The id needs care once short dates are allowed. It strips every non-word character from the name followed by the date text, so for a reviewer Anna both 1.12.2021 and 11.2.2021 would collapse to Anna1122021, and the second review would be dropped as a duplicate. I therefore build the id from the parsed date written as ddMMyyyy, which gives Anna01122021 and Anna11022021. For a date that parses today, such as 01.02.2021, the present lines give Anna01022021 and the new ones give the same string, so ids that are probably already saved keep matching.

Skipping has a cost: if the page layout changes and no date can be read at all, a silent skip would hand back an empty list as if there were no reviews. So I count the panels whose date was read and throw a FormatException when panels were matched but none was dated. That is the exception type ParseExact raises now, so a caller that handles it today still sees it in that case. A page with no panels at all keeps returning the list without an error.

The body pattern now runs lazily to the first closing paragraph tag, with a lookahead that refuses a paragraph with nothing in it. Without the lookahead, an empty paragraph would either match as an empty body or let the pattern run on into later markup, whereas the present pattern passes over it and tries the next one. Plain text gives the same value as before, and "Dobry<br>produkt" is kept with its tag.

The rating moves into a small ReadRating method, because the comma has to become a point before parsing and the initializer is already crowded. It parses with the invariant culture, so the outcome does not depend on the machine's settings. "Ocena: 4" still gives 4, "Ocena: 4,5" and "Ocena: 4.5" both give 4.5, and a missing number still gives 0. ReviewRatingPointsPossible stays 5.

ParseManager creates this crawler with the page data, seller, url and product id, and the constructor keeps that signature. Tests should pin a page that mixes a good date, a short date and an unreadable one and expects two reviews, the two Anna dates that must not collide, an unchanged id for a two-digit date, a fractional rating, a body with a break, and the FormatException when every date is unreadable.

@@ -2,7 +2,8 @@
  * Scrapes reviews from HTML review panels, each running from a panel-review__content div to the
  * closing article and div, with ratings out of 5. The reviewer name and the header date build the
  * unique id. The panel also supplies the body paragraph and an Ocena rating. Reviews are added to
- * the inherited _productReviews list only when that id is new.
+ * the inherited _productReviews list only when that id is new. A panel whose date cannot be read
+ * is skipped; parsing fails only when panels are found and none of them has a readable date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     class MallPl : AbstractReviewCrawler
     {
+        // Single "d" and "M" read one or two digits, so 1.2.2021 and 01.02.2021 both fit.
+        private const string ReviewDateFormat = "d.M.yyyy";
+        // Always two digits for day and month, so 1.12.2021 and 11.2.2021 give different ids.
+        private const string UniqueIdDateFormat = "ddMMyyyy";
+
         public MallPl(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
         }
@@ -27,6 +33,7 @@
                                                     @"<div class=""panel-review__content"">.+?</article>\s*</div>",
                                                     RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+            var datedPanels = 0;
             foreach (Match m in reviews)
             {
                 // get unique content of single review
@@ -42,26 +49,27 @@
                     parseManager.RemoveKnownWhiteSpaces(
                         Regex.Match(review, @"</li>\s*<li>(?<result>[^<]+)</li>\s*</ul>\s*</header>", 
                             RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value);
-                // ParseExact needs two-digit day and month and a four-digit year separated by
-                // dots, and throws on anything else, ending the whole Parse call. A rating without
-                // an Ocena number becomes 0. The id drops the dots and spaces, so name and date
-                // run together as letters and digits.
+                // A panel without a readable date is skipped, so the other reviews are kept.
+                if (!DateTime.TryParseExact(date, ReviewDateFormat, CultureInfo.InvariantCulture,
+                                            DateTimeStyles.None, out DateTime reviewDate))
+                {
+                    continue;
+                }
+                datedPanels++;
+                // The id drops punctuation and spaces, so name and date run together as letters
+                // and digits. The body may hold markup; an empty paragraph is passed over.
+                var idDate = reviewDate.ToString(UniqueIdDateFormat, CultureInfo.InvariantCulture);
                 var productReview = new ProductReview
                 {
                     SellerId = seller.RetailerID,
-                    UniqueReviewId = Regex.Replace($"{reviewerName}{date}", @"[\W\s]+", ""),
+                    UniqueReviewId = Regex.Replace($"{reviewerName}{idDate}", @"[\W\s]+", ""),
                     ReviewTitle = reviewerName,
                     ReviewBodyHtml =
-                        Regex.Match(review, @"<p class=""con-emphasize mb-0"">(?<result>[^<]+)</p>",
+                        Regex.Match(review, @"<p class=""con-emphasize mb-0"">(?<result>(?!</p>).+?)</p>",
                                     RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewDate = DateTime.ParseExact(date, @"dd.MM.yyyy", CultureInfo.InvariantCulture),
+                    ReviewDate = reviewDate,
                     ReviewerName = reviewerName,
-                    ReviewRatingPoints =
-                        decimal.TryParse(Regex.Match(review,
-                                                          @"<span class=""con-reader"">Ocena: (?<result>\d+)</span>",
-                                                          RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out decimal points)
-                            ? points
-                            : 0,
+                    ReviewRatingPoints = ReadRating(review),
                     ProductId = plpId,
                     ReviewRatingPointsPossible = 5,
                     ReviewDetailLink = url,
@@ -73,7 +81,27 @@
                 }
             }
 
+            // Panels without a single readable date point to a changed page layout, which an empty
+            // result would hide.
+            if (reviews.Count > 0 && datedPanels == 0)
+            {
+                throw new FormatException($"No review panel has a date in the form {ReviewDateFormat}.");
+            }
+
             return _productReviews;
+        }
+
+        // Reads whole ratings and ratings with a decimal comma or point. A rating without an Ocena
+        // number becomes 0.
+        private static decimal ReadRating(string review)
+        {
+            var rating = Regex.Match(review,
+                                     @"<span class=""con-reader"">Ocena: (?<result>\d+(?:[.,]\d+)?)</span>",
+                                     RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+            return decimal.TryParse(rating.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out decimal points)
+                ? points
+                : 0;
         }
     }
 }
